When a second launch fails to hand its command line to the running instance, nothing records why. A connection that times out, a listener that dies, arguments dropped because no matching application is current, and a mutex released from the wrong thread all leave no explanation of their own. We want the single-instance handshake to be followable from the standard .NET trace output on both sides: which role a launch took, how long connecting took, how many arguments were sent and received, and what failed. Argument values must stay out of the output. Results, exceptions and the pipe format must not change.

The handshake spans two processes, and today neither says anything about it. InitializeAsFirstInstance either starts a background thread on Listen or calls SignalFirstInstance, and then returns the flag. Someone who double-clicks a document and sees nothing happen in the open window has no way of telling whether the second launch failed to connect, the listener was gone, or the arguments arrived and were thrown away.

The quietest case is the last one. The listener looks up Application.Current as TApplication and calls app?.Dispatcher.BeginInvoke. When app is null, the null-conditional operator skips the call and the received list is simply forgotten. The comment above admits this, but a running program does not. The sender has by then finished normally, so both sides look healthy while the request is lost. That deserves a warning with the number of arguments lost.

The other failures do throw, but with little context. Connect waits up to ConnectTimeoutMs, which the comment gives as 5 s, and then throws TimeoutException. The exception says nothing about which pipe was tried or that the user's arguments went undelivered. I want an error line with the pipe name, the time waited and the message, and then a plain rethrow so the caller gets exactly what it gets now. Catching Exception there rather than only TimeoutException is right, because any failure to connect has the same consequence.

The time spent connecting matters on success too. A connection that takes 4800 ms works today and looks just like one that takes 3 ms, though it is close to failing. A Stopwatch started before Connect gives the figure for both outcomes, so one measurement serves the error line and the success line.

The listener thread has its own problem: an exception in Listen ends the thread, and being unhandled on a background thread it normally takes the process down. I wrap Listen in a small method that traces the full exception and rethrows. Swallowing it or restarting the loop would be tempting, but that changes what the program does on failure, which is a separate decision. Wrapping from outside also leaves the loop itself alone. Naming the thread costs nothing and makes it recognisable in a debugger.

Cleanup has one failure worth explaining. ReleaseMutex throws ApplicationException when the calling thread does not own the mutex. The field is assigned for later instances as well as the first, so a later launch that reaches Cleanup probably hits this. The application calls both InitializeAsFirstInstance and Cleanup, so whether its second launch can get that far still has to be checked. Skipping the release for non-owners would alter behaviour, so I only trace the reason and let the exception through, before Close and the clearing of the field, just as now.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the host attach listeners. An event or a logger parameter would widen the public surface of a static class for no gain here. The calls are compiled only where TRACE is defined, which is the usual project default but should be confirmed for release builds. A common "SingleInstance:" prefix makes the lines easy to filter.

The command line may hold file paths or anything else a user typed, so I log counts and never values. Counts are enough to compare the two ends. Take a launch with two arguments, "open" and "report.txt". At present both sides are silent. With the new lines the second process traces that it is connected, then that it sent 2 arguments, and the first traces that it received 2 and is queueing them. If no matching application is current, the first process warns that it dropped 2 instead.

Counts also expose an awkward case. Each argument is written with WriteLine and the other side reads by line, so one argument containing a line break, such as "first\nsecond", arrives as two. The sender reports 1 and the receiver reports 2. I leave the format as it is, because an instance of another build may be on the other end, but the mismatch now shows in the output.

Placement of the sent message needs care. StreamWriter buffers, so a message inside its using block could claim delivery before anything is flushed. I put it after the writer is disposed. Reading commandLineArgs.Count there, rather than before connecting, also means a null list still fails at the foreach as it does today. On the receiving side the wording is "queueing", since BeginInvoke returns before SignalExternalCommandLineArgs has run.

A test can attach a TraceListener and pin down three things: a connect attempt with no listener still throws TimeoutException and leaves an error line naming the pipe; a delivery with no current TApplication leaves a warning with the right count; and no argument text appears in any captured line. Releasing from a thread that does not own the mutex should still throw ApplicationException, with an error traced first.

@@ -3,9 +3,13 @@
  * other methods share. The first instance starts a background listener thread, which does not keep
  * the process alive on exit. A later instance connects, writes and returns false. Cleanup releases
  * and closes the mutex and clears the field, so a second call does nothing.
+ *
+ * Both sides report their steps through System.Diagnostics.Trace. Arguments are only counted there,
+ * never written out, since they can hold paths or other user input.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -31,10 +35,12 @@
             _mutex = SingleInstanceHelper.CreateAppMutex(uniqueName, out var firstInstance);
             if (firstInstance)
             {
-                new Thread(Listen) { IsBackground = true }.Start();
+                Trace.TraceInformation("SingleInstance: first instance, listening on pipe '{0}'.", _pipeName);
+                new Thread(RunListener) { IsBackground = true, Name = "SingleInstance listener" }.Start();
             }
             else
             {
+                Trace.TraceInformation("SingleInstance: later instance, signalling pipe '{0}'.", _pipeName);
                 SignalFirstInstance(commandLineArgs);
             }
             return firstInstance;
@@ -44,7 +50,18 @@
         {
             if (_mutex != null)
             {
-                _mutex.ReleaseMutex();
+                try
+                {
+                    _mutex.ReleaseMutex();
+                }
+                catch (ApplicationException ex)
+                {
+                    // The calling thread does not own the mutex, as in a later instance or when
+                    // Cleanup runs on another thread than InitializeAsFirstInstance did.
+                    Trace.TraceError("SingleInstance: could not release the mutex: {0}", ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("SingleInstance: mutex released.");
                 _mutex.Close();
                 _mutex = null;
             }
@@ -56,7 +73,19 @@
             {
                 // Waits up to ConnectTimeoutMs (5 s) for the listener; if none is ready in time,
                 // Connect throws TimeoutException.
-                pipe.Connect(ConnectTimeoutMs);
+                var waited = Stopwatch.StartNew();
+                try
+                {
+                    pipe.Connect(ConnectTimeoutMs);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "SingleInstance: no connection to pipe '{0}' after {1} ms, arguments not delivered: {2}",
+                        _pipeName, waited.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("SingleInstance: connected after {0} ms.", waited.ElapsedMilliseconds);
                 // Disposing the writer flushes and closes the pipe, and that end of stream is what
                 // stops the listener's ReadLine loop.
                 using (var writer = new StreamWriter(pipe))
@@ -66,6 +95,22 @@
                         writer.WriteLine(arg);
                     }
                 }
+                // Only now has the writer flushed its buffer to the pipe.
+                Trace.TraceInformation("SingleInstance: sent {0} argument(s).", commandLineArgs.Count);
+            }
+        }
+
+        private static void RunListener()
+        {
+            try
+            {
+                Listen();
+            }
+            catch (Exception ex)
+            {
+                // Record why the listener stopped, then let the exception go on unhandled.
+                Trace.TraceError("SingleInstance: listener on pipe '{0}' failed: {1}", _pipeName, ex);
+                throw;
             }
         }
 
@@ -91,7 +136,17 @@
                     // The listener is not on the UI thread, so the arguments go through the
                     // Dispatcher. If Application.Current is not a TApplication, they are dropped.
                     var app = Application.Current as TApplication;
-                    app?.Dispatcher.BeginInvoke(new Action(() => app.SignalExternalCommandLineArgs(args)));
+                    if (app == null)
+                    {
+                        Trace.TraceWarning(
+                            "SingleInstance: dropped {0} argument(s), no {1} is the current application.",
+                            args.Count, typeof(TApplication).Name);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("SingleInstance: received {0} argument(s), queueing them.", args.Count);
+                        app.Dispatcher.BeginInvoke(new Action(() => app.SignalExternalCommandLineArgs(args)));
+                    }
                 }
             }
         }
